The common inventory grid can only be drawn as a whole. When a single slot's saved record changes, for instance after an item is upgraded, locked or removed, there is no way to bring just that slot up to date, and running the full load again puts new items on top of the ones already there. Please make it possible for other scripts to redraw one common slot by its number. The old item in that slot should go, an emptied slot should end up empty, and numbers outside the grid should do nothing. The full load must keep working as it does now.

LoadInvItem is the only entry point here for turning saved slot records into item objects, and it is all or nothing. It takes no arguments, and its loop always starts at 1 and runs up to and including InvCommonSize. If one record changes in ObscuredPrefs, the grid has no narrower way to catch up with it.

Calling LoadInvItem a second time is not a workable substitute. Nothing at its start or end clears items left from an earlier run: it begins by creating a placeholder and finishes by destroying one object tagged EmptyItem. With a size of 30, a second call reads Inv_1 to Inv_30 again and gives every filled slot another item over the first. A caller that wants one slot refreshed gets a duplicated grid.

The parsing itself does not care how many slots it walks, so I move the body into LoadInvSlots, which takes a first and a last slot number, and keep LoadInvItem as a thin call with 1 and InvCommonSize. The slot check part of the class calls LoadInvItem with no arguments, and that call still compiles and covers the same slots in the same order. The alternative is a second, shorter parser for one slot, but that would be a copy of a long switch, and the two would drift apart as soon as a record gained a key.

The new entry point is RefreshInvCommonSlot, public because Item_Cntr and Slot_Cntr already work with this manager from outside and are the likely places to need it. It first removes the item that belongs to the slot and then loads the range from that number to itself. I find the old item by going through the children of the scroll content and comparing SlotName. Children without an Item_Cntr are passed over, because the slot objects may well live under the same parent.

That comparison relies on SlotName being right at the moment of the call. The loader should be setting it when it creates an item, but it still has to be checked that dragging an item to another slot updates it too. If it does not, a refresh of the new slot would miss the moved item and leave two there.

Take slot 7 in a grid of 30, where the record used to give Value 120 and UpgradeValue 15, so the label reads 135, and the upgrade has just been saved as 20. Today the label stays at 135, or the whole grid is loaded twice. With RefreshInvCommonSlot(7) the old item is destroyed, only Inv_7 is read, and the new label is 120 plus 20, so 140. If the record is now an empty string, it splits into a single segment that matches no case, so the old item goes and nothing takes its place. RefreshInvCommonSlot(0) and RefreshInvCommonSlot(31) return before touching anything.

The placeholder needs attention, because refreshes can come in quick succession. Destroy takes effect only at the end of the frame, so with two refreshes in one frame the second FindWithTag could return the first placeholder, already on its way out, and the second would stay in the scene for good. I therefore keep a reference to the placeholder and destroy exactly that object. The tag then has no purpose in this method, so it goes. The one difference for the full load is that it can no longer pick up some other object tagged EmptyItem by accident.

The same delayed Destroy makes the clearing loop safe: the child count does not shrink while I walk it, so a plain forward loop is enough. Refreshing the same slot twice in one frame is fine as well, since the second pass also marks the item made by the first.

Starting at one slot changes what carries over. In a full load, Target, code, tier and tempInt pass from one slot to the next, whereas a refresh starts with the placeholder, empty strings and 0. For a record in the usual order this makes no difference. If UpgradeValue comes before Value, the sum uses 0 rather than a neighbour's number, and I correct the comment there. A record with filled fields but no Code would act on the bare placeholder and fail, just as it already would in the first slot of a full load. I leave that alone, as it concerns malformed records.

Since the old item is replaced, a reference such as ItemInfoItem that points to it goes dead, so a caller with the info panel open has to pick the item again; the method comment says so. A test should pin down that refreshing a changed slot leaves one item there with the new label, that an emptied record leaves none, that neighbouring slots keep their objects, that 0 and size plus one do nothing, and that two refreshes in one frame leave no placeholder behind.

@@ -5,7 +5,8 @@
  * each slot's saved record from ObscuredPrefs and splits it into pipe-separated key:value pairs.
  * It instantiates an item prefab for every slot with a non-empty Code, then styles that item from
  * the fields that follow. The variables Target, code, tier and tempInt carry over from one key to
- * the next, so the order of keys inside a record matters.
+ * the next, so the order of keys inside a record matters. RefreshInvCommonSlot runs the same
+ * loading for a single slot, after removing the item that was drawn there before.
  */
 using System;
 using System.Collections;
@@ -188,20 +189,59 @@
 	/// </summary>
 	void LoadInvItem()
 	{
+		LoadInvSlots(1, Data_Manager_Cntr.InvCommonSize);
+	}
+
+	/// <summary>
+	/// Redraws one common slot from its saved record and leaves the other slots alone. A slot whose
+	/// record is empty ends up without an item, and a number outside the grid does nothing. The old
+	/// item is destroyed, so references to it, such as ItemInfoItem, have to be set again. Like
+	/// LoadInvItem it needs the Main scene, with the slot objects active.
+	/// </summary>
+	public void RefreshInvCommonSlot(int slotNo)
+	{
+		if (slotNo < 1 || slotNo > Data_Manager_Cntr.InvCommonSize)
+		{
+			return;
+		}
+
+		string slotName = "Inv_"+slotNo;
+		Transform content = InvCommon.transform.Find("Scroll_View").Find("Viewport").Find("Content");
+
+		// Destroy only takes effect at the end of the frame, so the child count stays the same
+		// during this loop. Children that are not items are passed over.
+		for (int i = 0; i < content.childCount; i++)
+		{
+			Item_Cntr item = content.GetChild(i).GetComponent<Item_Cntr>();
+
+			if (item != null && item.SlotName == slotName)
+			{
+				Destroy(item.gameObject);
+			}
+		}
+
+		LoadInvSlots(slotNo, slotNo);
+	}
+
+	/// <summary>
+	/// Creates the items for the slots from firstNo through lastNo. It does not remove items that
+	/// are already there.
+	/// </summary>
+	void LoadInvSlots(int firstNo, int lastNo)
+	{
 		// Placeholder target, so keys read before the first Code have an object to write to. It is
-		// tagged so the last line can find and destroy it. It is not reset between slots, and
-		// neither are code, tier or tempInt, so in a slot without a Code later keys act on the
-		// previous slot's item.
-		GameObject Target = new GameObject();
-		Target.tag = "EmptyItem";
+		// kept in its own variable so the last line can destroy it. Target is not reset between
+		// slots, and neither are code, tier or tempInt, so in a slot without a Code later keys act
+		// on the previous slot's item.
+		GameObject Placeholder = new GameObject();
+		GameObject Target = Placeholder;
 		string LoadLine;
 		string code = string.Empty;
 		string tier = string.Empty;
 		int tempInt = 0;
 
-		// Slots are numbered from 1 through InvCommonSize inclusive; a size of 30 reads Inv_1 to
-		// Inv_30.
-		for (int i = 1; i < Data_Manager_Cntr.InvCommonSize+1; i++)
+		// Both ends are inclusive; 1 and 30 read Inv_1 to Inv_30, and 7 and 7 read only Inv_7.
+		for (int i = firstNo; i <= lastNo; i++)
 		{
 			// A record looks like "Code:X|Type1:Y|Value:N|...". An empty record splits into a
 			// single empty segment whose key matches no case, so the slot is skipped.
@@ -364,7 +404,7 @@
 							Text tempText = Target.transform.Find("Txt_Value").GetComponent<Text>();
 							// Shows base plus upgrade: with Value:120 and then UpgradeValue:15 the
 							// text reads 135. If UpgradeValue comes before Value, the previous
-							// slot's tempInt is used instead.
+							// slot's tempInt is used instead, or 0 in the first slot that is read.
 							tempText.text = (tempInt + int.Parse(loadData2[1])).ToString();
 							Target.transform.Find("Img_Type").gameObject.SetActive(true);
 							Target.transform.Find("Txt_Value").gameObject.SetActive(true);
@@ -399,8 +439,8 @@
 			}
 		}
 
-		// Removes the placeholder created at the top by looking it up through its tag. FindWithTag
-		// returns a single object, so only one object tagged EmptyItem is destroyed.
-		Destroy(GameObject.FindWithTag("EmptyItem"));
+		// Removes the placeholder created at the top. Using the reference keeps this correct when
+		// several slots are refreshed within one frame.
+		Destroy(Placeholder);
 	}
 }
